The highest and lowest searches for floors, structural beams and footprint roofs are six near-identical copies. They differ only in the element type and in whether the underside or the top point is compared. Any change to the tolerance, the tie rule or the point being measured has to be made six times, and the copies can quietly drift apart. I want one shared rule behind all six searches. Every existing entry point should keep its name and signature, and give exactly the same element as today for the same input, ties and the 1e-6 margin included.

Each of FindHighestFloor, FindLowestFloor, FindHighestBeam, FindLowestBeam, FindHighestRoof and FindLowestRoof runs the same loop over a list. A null list returns null straight away, and an empty list leaves the result null. The first element is taken as the current choice, and FindTopAndBottomPointofElement is called on it against wallFace. Each later element is measured the same way and compared with the stored point. The "highest" versions compare the second out point, the underside, and replace the choice only when the candidate is higher by more than 1e-6. The "lowest" versions compare the first out point, the top, and replace the choice only when the candidate is lower by more than 1e-6.

Apart from the point and direction compared, the only differences between the copies are the element type in the local declaration and the foreach, plus a few comments. Every copy declares three XYZ locals for the seed and three more for each candidate. Only two of the six points are ever read, and the others exist just to satisfy the out parameters. Together that is close to two hundred lines that encode two comparisons.

Having six copies of that rule is the weakness. The tolerance, the choice of point and the tie behaviour are each written six times. A maintainer who changes how a "highest" beam is judged has no reason to notice that the floor and roof versions need the same change. The same is true of the lowest search, which deliberately measures a different point than the highest search. That asymmetry is easy to break when the copies are edited by hand.

I want one generic routine that holds the loop and the comparison. Its inputs are the list, a function that turns an element into the point to compare, and a flag saying whether higher or lower wins. The six existing methods stay as thin wrappers with unchanged names and signatures. Each one passes its list and a small lambda that calls FindTopAndBottomPointofElement and returns either the underside or the top. Callers elsewhere in the manager keep calling FindHighestBeam, FindLowestFloor and the rest exactly as they do now. The reflection-based tests look methods up by name, so keeping those names intact matters.

One shape the code seems to suggest is a single generic method constrained to Element that calls FindTopAndBottomPointofElement itself. I am avoiding that on purpose. FindTopAndBottomPointofElement is called in this class with floors, beams and roofs, and it may well be overloaded per element type rather than taking a plain Element. Inside a generic body the call would bind to whatever overload suits the constraint, which could be a different one from today's, or none at all. If the call stays inside each typed wrapper's lambda, the element there is statically a Floor, a FamilyInstance or a FootPrintRoof, so overload resolution is exactly what it is now. The generic routine only needs a class constraint so that it can use null as "nothing chosen yet", as the current code does.

The other obvious option is to pass a "use top" flag into a routine that measures both points itself. That has the same overload problem. It also splits the meaning of one call across two booleans. With a delegate the routine stays ignorant of which point matters, and each wrapper states it in one line.

The comparison inside the routine must copy the present operators exactly. For the highest search a candidate wins when its Z minus the stored Z is greater than 1e-6. For the lowest search it wins when that difference is less than -1e-6. Both are strict, so among equal heights the earliest element stays. I compute the difference once and test it against the side that the flag selects. The stored point is updated only together with the chosen element, as in every current copy.

Order and count of calls have to stay the same as well. Today the seed element is measured once, when it is taken, and every later element is measured once in the else branch. The new loop measures in the same places, so FindTopAndBottomPointofElement runs once per element, in list order, as before. If an element's measurement throws or yields a null point, the failure happens at the same element it does now.

There are a few edge cases to settle. A null list still returns null before any measurement, because the routine checks for it first. An empty list never enters the loop and returns null. A list with one element returns that element after one measurement. A null entry at the front is handled as the current code handles it: it becomes the choice and is passed to the measurement. I do not tidy that up, because that would change behaviour that nothing asks to change.

A first worked example uses FindHighestFloor with undersides of 3.0, 3.5 and 3.5. Today the first floor seeds at 3.0. The second gives 0.5, which is above 1e-6, so it wins. The third gives 0, which is not above 1e-6, so the second floor is returned. Under the shared routine with pickHighest true the differences are the same, 0.5 and then 0, so the same second floor comes back.

A second worked example uses FindLowestBeam with tops of 4.0, 3.2 and 3.2. The differences are -0.8, which is below -1e-6, and then 0, which is not, so the second beam is returned in both versions. A near tie behaves the same way. Two floors with undersides 3.0 and 3.0000005 differ by 5e-7, which does not exceed 1e-6, so the first floor is kept before and after.

The comments also need care. The comments on the wrappers describe which point each search uses and that null or empty input gives null. Those statements remain true, so they stay. The in-loop comments carry the tie examples, for instance undersides 3.0, 3.5, 3.5 picking the second floor and tops 4.0, 3.2, 3.2 keeping the second floor. Those loops disappear from the wrappers. I keep the examples as a short note beside each wrapper's call and state the general rule on the shared routine. The Chinese precision remark that sat on each comparison moves onto the single comparison that remains.

Nothing else in the class has to change. The IsRoof methods and the alignment code consume the Find results, and they receive the same elements. Func comes from System, which is already imported. The out-discard form I use inside the lambdas is already how this class calls FindTopAndBottomPointofElement elsewhere.

A test should pin down the behaviour the shared rule now carries for every element kind. For each of the six entry points, equal heights should keep the earliest element, and a difference smaller than 1e-6 should not replace the choice. The highest searches should follow the underside and the lowest searches the top. A null list and an empty list should both return null, and a single-element list should return that element. Covering all six guards against a wrapper passing the wrong point or the wrong flag, which is now the one way they can differ.

@@ -146,6 +146,40 @@
 
         }
         /// <summary>
+        /// Shared search behind the highest and lowest Find methods. The first element seeds the
+        /// choice with the point that measure gives for it; a later element replaces it only when
+        /// its point is higher (pickHighest true) or lower (pickHighest false) by more than 1e-6,
+        /// so among equal heights the earliest stays. A null or empty list gives null.
+        /// </summary>
+        private T FindExtremeElement<T>(List<T> elements, Func<T, XYZ> measure, bool pickHighest) where T : class
+        {
+            T chosen = null;
+            if (elements == null)
+            {
+                return chosen;
+            }
+            XYZ chosenPoint = null;
+            foreach (T element in elements)
+            {
+                if (chosen == null)
+                {
+                    chosen = element;
+                    chosenPoint = measure(element);
+                }
+                else
+                {
+                    XYZ candidatePoint = measure(element);
+                    double rise = candidatePoint.Z - chosenPoint.Z;
+                    if ((pickHighest && rise > 1e-6) || (!pickHighest && rise < -1e-6))//高于最高点或低于最低点，规定极小数为精度
+                    {
+                        chosen = element;
+                        chosenPoint = candidatePoint;
+                    }
+                }
+            }
+            return chosen;
+        }
+        /// <summary>
         /// 获取相交构件数组里的实体
         /// </summary>
         /// <param name="elements">符合条件的相交构件集合</param>
@@ -155,80 +189,24 @@
         {
             // Returns the floor whose second point from FindTopAndBottomPointofElement (underside)
             // against wallFace is highest; a null or empty list gives null.
-            Floor highest = null;
-            if (elements == null)
-            {
-                return highest;
-            }
-            XYZ top = new XYZ();
-            XYZ underside = new XYZ();
-            XYZ middle = new XYZ();
-            foreach (Floor element in elements)
-            {
-                if (highest == null)
-                {
-                    highest = element;
-                    // The first floor seeds the reference, and only its underside point is used in
-                    // later comparisons.
-                    FindTopAndBottomPointofElement(element, wallFace, out top, out underside, out middle);
-                }
-                else
-                {
-                    XYZ candidateTop = new XYZ();
-                    XYZ candidateUnderside = new XYZ();
-                    XYZ candidateMiddle = new XYZ();
-                    FindTopAndBottomPointofElement(element, wallFace, out candidateTop, out candidateUnderside, out candidateMiddle);
-                    // A candidate wins only if it is higher by more than 1e-6, so among equal
-                    // heights the earliest stays: undersides 3.0, 3.5, 3.5 pick the second floor.
-                    if (candidateUnderside.Z - underside.Z > 1e-6)//高于最高点，规定极小数为精度
-                    {
-
-                        highest = element;
-                        underside = candidateUnderside;
-                    }
-
-                }
-            }
-            return highest;
+            // Only the underside point is compared; undersides 3.0, 3.5, 3.5 pick the second floor.
+            return FindExtremeElement(elements, element =>
+            {
+                FindTopAndBottomPointofElement(element, wallFace, out var _, out var underside, out var _);
+                return underside;
+            }, true);
         }
         private Floor FindLowestFloor(List<Floor> elements, PlanarFace wallFace)
         {
             // Returns the floor whose first point (top) against wallFace is lowest, which is a
             // different point from the one the highest search compares; a null or empty list gives
             // null.
-            Floor lowest = null;
-            if (elements == null)
-            {
-                return lowest;
-            }
-            XYZ top = new XYZ();
-            XYZ underside = new XYZ();
-            XYZ middle = new XYZ();
-            foreach (Floor element in elements)
-            {
-                if (lowest == null)
-                {
-                    lowest = element;
-                    FindTopAndBottomPointofElement(element, wallFace, out top, out underside, out middle);
-                }
-                else
-                {
-                    XYZ candidateTop = new XYZ();
-                    XYZ candidateUnderside = new XYZ();
-                    XYZ candidateMiddle = new XYZ();
-                    FindTopAndBottomPointofElement(element, wallFace, out candidateTop, out candidateUnderside, out candidateMiddle);
-                    // A candidate wins only if it is lower by more than 1e-6: tops 4.0, 3.2, 3.2
-                    // keep the second floor.
-                    if (candidateTop.Z - top.Z < -1e-6)//低于最低点，规定极小数为精度
-                    {
-
-                        lowest = element;
-                        top = candidateTop;
-                    }
-
-                }
-            }
-            return lowest;
+            // Only the top point is compared; tops 4.0, 3.2, 3.2 keep the second floor.
+            return FindExtremeElement(elements, element =>
+            {
+                FindTopAndBottomPointofElement(element, wallFace, out var top, out var _, out var _);
+                return top;
+            }, false);
         }
 
 
@@ -236,37 +214,11 @@
         {
             // Uses the same rule as FindHighestFloor for beams: highest underside point, ties keep
             // the earliest, and null or empty input gives null.
-            FamilyInstance highest = null;
-            if (elements == null)
-            {
-                return highest;
-            }
-            XYZ top = new XYZ();
-            XYZ underside = new XYZ();
-            XYZ middle = new XYZ();
-            foreach (FamilyInstance element in elements)
-            {
-                if (highest == null)
-                {
-                    highest = element;
-                    FindTopAndBottomPointofElement(element, wallFace, out top, out underside, out middle);
-                }
-                else
-                {
-                    XYZ candidateTop = new XYZ();
-                    XYZ candidateUnderside = new XYZ();
-                    XYZ candidateMiddle = new XYZ();
-                    FindTopAndBottomPointofElement(element, wallFace, out candidateTop, out candidateUnderside, out candidateMiddle);
-                    if (candidateUnderside.Z - underside.Z > 1e-6)//高于最高点，规定极小数为精度
-                    {
-
-                        highest = element;
-                        underside = candidateUnderside;
-                    }
-
-                }
-            }
-            return highest;
+            return FindExtremeElement(elements, element =>
+            {
+                FindTopAndBottomPointofElement(element, wallFace, out var _, out var underside, out var _);
+                return underside;
+            }, true);
         }
         /// <summary>
         /// Uses the same rule as FindLowestFloor for beams: lowest top point, with a margin of 1e-6
@@ -274,109 +226,31 @@
         /// </summary>
         private FamilyInstance FindLowestBeam(List<FamilyInstance> elements, PlanarFace wallFace)
         {
-            FamilyInstance lowest = null;
-            if (elements == null)
-            {
-                return lowest;
-            }
-            XYZ top = new XYZ();
-            XYZ underside = new XYZ();
-            XYZ middle = new XYZ();
-            foreach (FamilyInstance element in elements)
-            {
-                if (lowest == null)
-                {
-                    lowest = element;
-                    FindTopAndBottomPointofElement(element, wallFace, out top, out underside, out middle);
-                }
-                else
-                {
-                    XYZ candidateTop = new XYZ();
-                    XYZ candidateUnderside = new XYZ();
-                    XYZ candidateMiddle = new XYZ();
-                    FindTopAndBottomPointofElement(element, wallFace, out candidateTop, out candidateUnderside, out candidateMiddle);
-                    if (candidateTop.Z - top.Z < -1e-6)//低于最低点，规定极小数为精度
-                    {
-
-                        lowest = element;
-                        top = candidateTop;
-                    }
-
-                }
-            }
-            return lowest;
+            return FindExtremeElement(elements, element =>
+            {
+                FindTopAndBottomPointofElement(element, wallFace, out var top, out var _, out var _);
+                return top;
+            }, false);
         }
         private FootPrintRoof FindHighestRoof(List<FootPrintRoof> elements, PlanarFace wallFace)
         {
             // Picks the roof by its highest underside point against wallFace, in the same way as
             // the floor and beam versions.
-            FootPrintRoof highest = null;
-            if (elements == null)
-            {
-                return highest;
-            }
-            XYZ top = new XYZ();
-            XYZ underside = new XYZ();
-            XYZ middle = new XYZ();
-            foreach (FootPrintRoof element in elements)
-            {
-                if (highest == null)
-                {
-                    highest = element;
-                    FindTopAndBottomPointofElement(element, wallFace, out top, out underside, out middle);
-                }
-                else
-                {
-                    XYZ candidateTop = new XYZ();
-                    XYZ candidateUnderside = new XYZ();
-                    XYZ candidateMiddle = new XYZ();
-                    FindTopAndBottomPointofElement(element, wallFace, out candidateTop, out candidateUnderside, out candidateMiddle);
-                    if (candidateUnderside.Z - underside.Z > 1e-6)//高于最高点，规定极小数为精度
-                    {
-
-                        highest = element;
-                        underside = candidateUnderside;
-                    }
-
-                }
-            }
-            return highest;
+            return FindExtremeElement(elements, element =>
+            {
+                FindTopAndBottomPointofElement(element, wallFace, out var _, out var underside, out var _);
+                return underside;
+            }, true);
         }
         private FootPrintRoof FindLowestRoof(List<FootPrintRoof> elements, PlanarFace wallFace)
         {
             // Picks the roof by its lowest top point against wallFace; a null or empty list gives
             // null.
-            FootPrintRoof lowest = null;
-            if (elements == null)
-            {
-                return lowest;
-            }
-            XYZ top = new XYZ();
-            XYZ underside = new XYZ();
-            XYZ middle = new XYZ();
-            foreach (FootPrintRoof element in elements)
-            {
-                if (lowest == null)
-                {
-                    lowest = element;
-                    FindTopAndBottomPointofElement(element, wallFace, out top, out underside, out middle);
-                }
-                else
-                {
-                    XYZ candidateTop = new XYZ();
-                    XYZ candidateUnderside = new XYZ();
-                    XYZ candidateMiddle = new XYZ();
-                    FindTopAndBottomPointofElement(element, wallFace, out candidateTop, out candidateUnderside, out candidateMiddle);
-                    if (candidateTop.Z - top.Z < -1e-6)//低于最低点，规定极小数为精度
-                    {
-
-                        lowest = element;
-                        top = candidateTop;
-                    }
-
-                }
-            }
-            return lowest;
+            return FindExtremeElement(elements, element =>
+            {
+                FindTopAndBottomPointofElement(element, wallFace, out var top, out var _, out var _);
+                return top;
+            }, false);
         }
 
 
